Assigning a component's Model with a new directory raises ComponentChange twice, and the first time the component already has the new directory but still the old file name, so a listener can read a model path nobody asked for. A caller making several edits in a row also gets a notification for each.

Let callers group edits with BeginUpdate and EndUpdate, so listeners hear once, after the outermost group closes, and only if something changed. An unmatched EndUpdate should be an error. One Model assignment should notify exactly once, with both parts written. Ungrouped edits otherwise notify as today.

The model location lives in two places in the XML: the directory in the element's path attribute and the file name in MODEL/@file. The Model setter writes them one after the other. When the directory differs it assigns this.Path first, and that setter is documented as raising ComponentChange itself. Only then does the setter write the file name into modelNode and call OnComponentChange. So one assignment gives two notifications whenever the directory moves.

The count is the smaller problem. The first notification goes out between the two writes, so a handler that reads Model at that moment gets the new directory joined to the old file name. That path was never valid before the assignment and will not be valid after it. A handler that only marks a document as modified survives this, but one that loads or displays the model would look for a file that may not exist.

Take a component whose path is parts\body and whose MODEL file is torso.xml, and assign parts\arms\glove.xml, assuming normalization leaves a path of that shape alone. Under the present lines Path becomes parts\arms and the event fires while the file is still torso.xml, so Model reads as parts\arms\torso.xml. Then glove.xml is written and the event fires again. With the change, both values are written first and a single event fires, with Model reading parts\arms\glove.xml.

Now assign parts\body\chest.xml to the same starting component. The directory comparison finds no difference, the Path setter is skipped, and only the closing OnComponentChange fires. That is one event today and stays one event. Assigning the value the component already has also raises one event today, and I keep that, because the setter still announces unconditionally after writing the file name. Suppressing no-change assignments would be a different decision.

The same need exists one level up. The component editor subscribes to ComponentChange and also assigns Model on components it creates, and its handler probably does refresh work each time. A caller that renames a component, moves its model and adjusts some materials has no means of saying that these belong together. Since material changes are forwarded into the same event, a loop over materials can multiply the notifications quickly.

The narrowest repair for Model would be to write the path attribute without raising, or to write the file name before the directory. Swapping the order gives the first event a complete path, but it still leaves two events whenever the directory moves. A silent path write does fix the setter, but it does nothing for callers with several edits to make. A grouping facility solves both, and the Model setter becomes its first user.

For the shape I prefer a BeginUpdate and EndUpdate pair over a disposable scope object. The consumers are Windows Forms code, where that pair is a familiar idiom, and it needs no extra type. The cost is that callers must use try and finally themselves, so I say so in the documentation of BeginUpdate. The Model setter follows the same advice and serves as an example.

Nesting has to work from the start, because Model opens a group of its own and a caller may assign Model inside a wider one. A plain boolean would let the inner close end the outer group too early. So I keep a depth counter: each BeginUpdate raises it, each EndUpdate lowers it, and nothing is announced until it is back at zero. With an outer group around a Model assignment, the depth goes 1, 2, 1, 0 and the event fires at the final step only.

A second field records whether anything tried to announce itself while a group was open. OnComponentChange is the single point to intercept: when the depth is above zero it sets changePending and returns, otherwise it goes on to the listener check as before. A group in which nothing happened therefore closes silently. The flag is set before the listener check, so a handler attached halfway through a group still hears about the changes at the end.

An EndUpdate without a matching BeginUpdate must not push the counter below zero. At minus one the next BeginUpdate would bring it to zero, and that group would hold nothing back, which is hard to trace to its cause. I throw InvalidOperationException at the faulty call instead. No existing caller can run into it, since the method is new.

Exceptions inside a group need some thought. If an edit throws after an earlier one has gone through, the finally block still closes the group and the event still fires, which is right because the XML has in fact changed. It is not a rollback, and the documentation should not suggest one. In the Model setter the directory and file name are computed before the group opens, so a bad path value fails before either part is written and raises nothing.

Handlers can throw or edit as well. EndUpdate lowers the depth and clears changePending before it raises, so a throwing handler cannot leave the component stuck in a group or with a stale change waiting. A handler that edits the component during the final event finds the depth at zero and causes its own event straight away. Today a handler that throws on the first of the two Model events also stops the file name from being written; once both writes come first, that can no longer happen.

What does not change is the event's signature, its sender, and the timing of edits made outside a group, apart from the Model case. The XML written is the same too: the same directory test decides whether path is touched, and the same file name goes into MODEL. Only the component's own event is held back; anyone subscribed directly to a material's event is not affected by a group on the component. The comments on the class, on Path and on the event need to describe the grouping.

Tests should pin the number of events and the state seen at each. Assign Model with a new directory and check for one event whose handler reads the complete new path, then repeat with the same directory and expect one again. Open a group, set Name and Model, check that nothing fires before the close and exactly one event after it. Nest two groups and expect the event only at the outer close, close an empty group and expect none, and call EndUpdate alone and expect InvalidOperationException.

@@ -2,7 +2,9 @@
  * Wraps one COMPONENT element of a manifest document and reads or writes its name, model file and
  * LOD flags directly in the XML. The constructor wraps the MATERIAL elements beneath it and
  * forwards their change events, so ComponentChange fires for most edits to the component or its
- * materials. It also gives the element a uid if it lacks one. The model location is split across
+ * materials. Edits made between BeginUpdate and EndUpdate are announced together, by a single
+ * ComponentChange when the outermost group closes.
+ * It also gives the element a uid if it lacks one. The model location is split across
  * two places: the directory goes in the element's path attribute and the file name in MODEL/@file.
  * Both are held in the normalized build-relative form from BuildPath.
  */
@@ -19,6 +21,14 @@
         private XmlElement componentNode;
         List<Material> mtls = new List<Material>();
 
+        // Number of BeginUpdate calls not yet matched by EndUpdate. ComponentChange is held back
+        // while this is above zero.
+        private int updateDepth = 0;
+
+        // Set when a change was held back, so that closing the outermost group knows whether there
+        // is anything to announce.
+        private bool changePending = false;
+
         public Component(XmlNode node)
         {
             // The cast throws if the node is not an element; the XPath selects MATERIAL
@@ -103,7 +113,8 @@
         /// <summary>
         /// Directory of the model, read from the path attribute in normalized form; empty when the
         /// attribute is missing or empty. The setter stores the value as given and raises
-        /// ComponentChange.
+        /// ComponentChange, or leaves it pending while an update group is open. The Model setter
+        /// relies on that to announce the directory and the file name together.
         /// </summary>
         private string Path
         {
@@ -130,6 +141,12 @@
             }
         }
 
+        /// <summary>
+        /// Build-relative location of the model file, put together from the path attribute and
+        /// MODEL/@file; empty when there is no MODEL/@file. The setter writes both parts before
+        /// ComponentChange is raised, so a listener never sees the new directory with the old file
+        /// name.
+        /// </summary>
         public string Model
         {
             get
@@ -163,18 +180,69 @@
                 string pathName = System.IO.Path.GetDirectoryName(modelPath);
                 string fileName = System.IO.Path.GetFileName(modelPath);
 
-                if (this.Path != pathName)
-                    this.Path = pathName;
-
-                modelNode.Value = fileName;
-                OnComponentChange();
+                // The two parts are one change to a listener, so announce them together
+                BeginUpdate();
+                try
+                {
+                    if (this.Path != pathName)
+                        this.Path = pathName;
+
+                    modelNode.Value = fileName;
+                    OnComponentChange();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         // Event firing
+        /// <summary>
+        /// Raised after an edit to the component or a change in one of its materials. While an
+        /// update group is open it is held back, then raised once when the outermost group closes.
+        /// </summary>
         public event EventHandler ComponentChange;
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, changes to the component and its
+        /// materials are written to the XML at once but ComponentChange is not raised. Groups may
+        /// be nested. Call EndUpdate from a finally block, otherwise an exception leaves the
+        /// component silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+        /// ComponentChange once if anything changed inside it, and not at all otherwise. Throws
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending) return;
+
+            // Clear the flag before raising the event, so a handler that throws or edits the
+            // component doesn't leave an old change pending.
+            this.changePending = false;
+            OnComponentChange();
+        }
+
         private void OnComponentChange()
         {
+            // Inside an update group, only remember that there is something to announce.
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // Don't fire the event if no one is 
             // listening for it.
             if (ComponentChange != null)
